The side view of a tapered timber member shows the height at each end, but nothing says how far the upper and lower edges move between the ends. A reader has to subtract the two heights and then guess whether the taper is split over both edges or sits on one of them. When measurements are shown and the ends differ visibly in height, each sloping edge should carry its own dimension beside the shorter end, with a light dashed line marking the taller end's level. Members of constant height, and the existing outline and height dimensions, must look as they do now.

The drawing today reduces each end of the member to two values, the largest and smallest Z that its section drawer reports, and joins the four resulting points into a closed outline. The optional dimensions use the same extremes: one vertical line left of the start edge, one right of the end edge, each labelled with `GetHeight()` of its own section. Nothing else is measured.

For a tapered member that leaves out the figure that describes the taper. Two heights give the total change, but not where it occurs. A member that narrows equally from both edges and one that keeps an edge straight can carry the same two labels. The outline shows the difference in shape, yet the reader gets no number for it, although the corner positions needed to work it out are already there in `DrawMeasurement`.

I want one dimension per sloping edge, placed at the shorter end. That is where the gap is: the taller end's level, carried across, lies beyond the shorter end's corner, and the distance between them is the step of that edge. Putting it on the same vertical as the shorter end's height dimension makes a chain, so the step, the height and the other step read along one line and together span the taller end.

A slope angle is the obvious alternative, and I reject it. The x range handed to `CanvasDrawingHelpers` is `xMax`, which is simply 1, and the ends sit at -0.5 and 0.5. That is a layout width and not the member's length, so an angle measured on the canvas would be a number about the picture and not about the timber. Vertical distances do not have that problem, because the y range is built from real section heights.

Subtracting the two `GetHeight()` values and printing the difference once would be less code, but it only repeats what the reader can already do. Halving it for each edge would assume that the sections are centred on each other. I take each step from the drawn extremes instead, so a member with one straight edge gets one dimension holding the whole change, and a symmetric one gets two.

The extremes are in canvas units, so they need converting back before they can be labelled. The taller end gives the ratio: its `GetHeight()` divided by its extent on the canvas. Using the taller end keeps the divisor as large as possible. This relies on the drawn extent of a section matching its `GetHeight()`, which is probably so, since the existing height labels already depend on that agreement.

Take a start section of height 0.3 and an end section of height 0.5, with the start spanning canvas values 108 to 192 at x 60 and the end spanning 80 to 220 at x 340. On a canvas 400 wide the offset is 18. At present this gives two dimension lines, at x 42 and x 358, labelled from 0.3 and 0.5. Under the new code those two remain, and two more appear at x 42: one from 220 to 192 and one from 108 to 80. Each covers 28 units, the ratio is 0.5 over 140, and both labels are made from 0.1. Dashed lines run at 220 and 80 from x 340 to x 42.

Now keep the heights but let the smaller canvas values coincide, with the start spanning 80 to 164 and the end 80 to 220. The present code still prints only 0.3 and 0.5. The new code finds 56 units between 220 and 164 and nothing on the other side, so it draws a single extra dimension made from 0.2. That separates the two shapes in numbers as well as in outline.

A constant section has steps of zero, and rounding could leave a tiny remainder, so I need a threshold. One canvas unit suits this: anything shorter cannot be read as a dimension line. A very slight taper therefore shows no step, though its two height labels still tell the ends apart. The same comparison drops a negative step, which would arise if the shorter end reached past the taller one on one side. It also covers a canvas with no extent: the ratio is then meaningless, but the zero step is skipped before the ratio is used.

Both ends now have to be read in two methods and handed to a third, so I gather each end's x position and extremes into a small value type, filled by `GetSectionEnd`. `GetLines` and `DrawMeasurement` both use it, which keeps the outline and the dimensions on identical points. The corners keep their order, so the closed outline is the same. A drawer that returns no lines still fails in `Max` with the same exception as before.

The line and its rotated label are also needed up to four times instead of twice, so each becomes a helper. The label keeps its midpoint, its -90 degree rotation about that midpoint in the text block's own coordinates, and the display string arguments in use today. I keep the two helpers separate so that both height lines still go onto the canvas before both height labels, as they do now. The steps come last and leave the order of the existing children alone.

Label alignment follows the side. The start dimension uses `Bottom` and the end dimension uses `Top`, so a step label takes whichever belongs to the shorter end and should lie on the same side of the line as its neighbour. If both the step and the shorter height are very small on the canvas, the labels could crowd each other. I accept that, because moving the steps to a second vertical would push them further towards the canvas border.

The dashed level line needs a plain WPF line, whose name clashes with the `Line` type already used for outlines, so I bring it in under an alias next to the existing `MaterialType` one. Gray, one unit thick and dashed, it stays apart from the outline. For callers, no signature changes: the program constructs the drawing and calls `DrawSection`, and elsewhere it takes the result of `GetCanvasDrawingHelpers`, whose construction I leave as it is. What callers do notice is the extra canvas children on a measured, tapered member.

A test on an STA thread should lay out a canvas, draw with measurements on and count the dashed lines: two for a symmetric taper, one where an edge is straight, none for a constant section. It should also swap the ends to check that the steps move to the other side, and confirm that with measurements off nothing but the outline shape is present. The label values deserve an assertion too, since the conversion back from canvas units is the one new calculation here and its rounding in the display string still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the side view of a tapered timber section as a quadrilateral on a canvas, optionally with
- * height dimensions at both ends. The sections at parameters 0 and 1 each get their own section
+ * height dimensions at both ends and, where the ends differ in height, with the step of each sloping
+ * edge beside the shorter end. The sections at parameters 0 and 1 each get their own section
  * drawer. DrawSection builds one CanvasDrawingHelpers with an x range of 0..1 and a y range of 0
  * to the larger height. It passes these helpers to both drawers and uses the drawers' extreme Z
  * values at x = ±0.5 as the corners. DrawSection must run before GetLines or DrawMeasurement,
@@ -16,6 +17,7 @@
 using BelveZa.Timber.Library.Models.TimberSection;
 using System.Windows.Controls;
 using System.Windows.Media;
+using CanvasLine = System.Windows.Shapes.Line;
 using MaterialType = BelveZa.Timber.Library.Enums.MaterialType;
 
 namespace BelveZa.Timber.DesktopUI.Library.Models;
@@ -44,12 +46,18 @@
     /// </summary>
     private protected double _margin = 0.15;
 
+    /// <summary>
+    /// An edge step shorter than this many canvas units gets no dimension, because it could not be
+    /// read; this also leaves sections of constant height without steps.
+    /// </summary>
+    private const double MinimalEdgeStep = 1;
+
     private protected ITimberTaperedSection TimberSection { get; }
     private protected Canvas Canvas { get; }
     private protected DrawSectionSettings DrawSectionSettings { get; }
     private protected MaterialType MaterialType { get; }
     /// <summary>
-    /// This field is null until DrawSection assigns it; GetLines and DrawMeasurement read it
+    /// This field is null until DrawSection assigns it; GetLines and GetSectionEnd read it
     /// without checking.
     /// </summary>
     private protected CanvasDrawingHelpers _canvasDrawingHelpers;
@@ -92,34 +100,21 @@
         // gives 18 units.
         double additionalMargin = Canvas.ActualWidth * 0.045;
 
-        double leftSectionX = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(-0.5);
-        double rightSectionX = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(0.5);
-
-        // Max and Min throw InvalidOperationException if a drawer returns no lines.
-        double leftSectionMaxY = StartSectionDrawer.GetLines(StartSection).Max(item => item.MaxZ());
-        double leftSectionMinY = StartSectionDrawer.GetLines(StartSection).Min(item => item.MinZ());
-        double rightSectionMaxY = EndSectionDrawer.GetLines(EndSection).Max(item => item.MaxZ());
-        double rightSectionMinY = EndSectionDrawer.GetLines(EndSection).Min(item => item.MinZ());
+        SectionEnd start = GetSectionEnd(StartSectionDrawer, StartSection, -0.5);
+        SectionEnd end = GetSectionEnd(EndSectionDrawer, EndSection, 0.5);
+
+        double startDimensionX = start.X - additionalMargin;
+        double endDimensionX = end.X + additionalMargin;
 
         // One vertical dimension line sits left of the start edge and one right of the end edge,
         // each spanning that section's Z extent.
-        Canvas.Children.Add(new MeasurementsDrawing(new BelveZa.Timber.Library.Models.Coordinate(leftSectionX - additionalMargin, leftSectionMaxY), new BelveZa.Timber.Library.Models.Coordinate(leftSectionX - additionalMargin, leftSectionMinY)));
-        Canvas.Children.Add(new MeasurementsDrawing(new BelveZa.Timber.Library.Models.Coordinate(rightSectionX + additionalMargin, rightSectionMaxY), new BelveZa.Timber.Library.Models.Coordinate(rightSectionX + additionalMargin, rightSectionMinY)));
-
-        var heightTextStart = new MeasurementsTextModel(Canvas, leftSectionX - additionalMargin,
-                           leftSectionMinY / 2 + leftSectionMaxY / 2,
-                           TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom,
-                           DrawSectionSettings.GeometryConverter.GetDisplayString(StartSection.GetHeight(), true, null, true));
-        // A RenderTransform centre is in the text block's own coordinates, so subtracting Position
-        // turns the line's midpoint into local coordinates; -90 degrees makes the label run along
-        // the vertical line.
-        heightTextStart.textBlock.RenderTransform = new RotateTransform(-90, leftSectionX - additionalMargin - heightTextStart.Position.x, leftSectionMinY / 2 + leftSectionMaxY / 2 - heightTextStart.Position.y);
-
-        var heightTextEnd = new MeasurementsTextModel(Canvas, rightSectionX + additionalMargin,
-                           rightSectionMinY / 2 + rightSectionMaxY / 2,
-                           TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top,
-                           DrawSectionSettings.GeometryConverter.GetDisplayString(EndSection.GetHeight(), true, null, true));
-        heightTextEnd.textBlock.RenderTransform = new RotateTransform(-90, rightSectionX + additionalMargin - heightTextEnd.Position.x, rightSectionMinY / 2 + rightSectionMaxY / 2 - heightTextEnd.Position.y);
+        AddDimensionLine(startDimensionX, start.MaxY, start.MinY);
+        AddDimensionLine(endDimensionX, end.MaxY, end.MinY);
+
+        AddDimensionText(startDimensionX, start.MaxY, start.MinY, StartSection.GetHeight(), TextBlockVerticalAligment.Bottom);
+        AddDimensionText(endDimensionX, end.MaxY, end.MinY, EndSection.GetHeight(), TextBlockVerticalAligment.Top);
+
+        DrawEdgeSteps(start, end, startDimensionX, endDimensionX);
     }
 
     protected List<Line> GetLines()
@@ -131,13 +126,13 @@
 
         // Model x = 0 is the canvas centre, so ±0.5 places the two ends symmetrically, one unit
         // apart, which matches the x range of 1.
-        double leftSectionX = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(-0.5);
-        double rightSectionX = _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(0.5);
-
-        var topLeft = new Coordinate(leftSectionX, StartSectionDrawer.GetLines(StartSection).Max(item => item.MaxZ()));
-        var bottomLeft = new Coordinate(leftSectionX, StartSectionDrawer.GetLines(StartSection).Min(item => item.MinZ()));
-        var bottomRight = new Coordinate(rightSectionX, EndSectionDrawer.GetLines(EndSection).Min(item => item.MinZ()));
-        var topRight = new Coordinate(rightSectionX, EndSectionDrawer.GetLines(EndSection).Max(item => item.MaxZ()));
+        SectionEnd start = GetSectionEnd(StartSectionDrawer, StartSection, -0.5);
+        SectionEnd end = GetSectionEnd(EndSectionDrawer, EndSection, 0.5);
+
+        var topLeft = new Coordinate(start.X, start.MaxY);
+        var bottomLeft = new Coordinate(start.X, start.MinY);
+        var bottomRight = new Coordinate(end.X, end.MinY);
+        var topRight = new Coordinate(end.X, end.MaxY);
 
         // The corners are visited in order (top-left, bottom-left, bottom-right, top-right, then
         // back to the start), so the four segments form one closed outline.
@@ -152,9 +147,82 @@
         return lines;
     }
 
+    /// <summary>
+    /// Dimensions how far each sloping edge moves between the ends. The steps continue the height
+    /// dimension of the shorter end up to the levels of the taller end.
+    /// </summary>
+    private void DrawEdgeSteps(SectionEnd start, SectionEnd end, double startDimensionX, double endDimensionX)
+    {
+        bool startIsShorter = start.MaxY - start.MinY < end.MaxY - end.MinY;
+        SectionEnd shorter = startIsShorter ? start : end;
+        SectionEnd taller = startIsShorter ? end : start;
+        double tallerHeight = startIsShorter ? EndSection.GetHeight() : StartSection.GetHeight();
+        double dimensionX = startIsShorter ? startDimensionX : endDimensionX;
+        var textAligment = startIsShorter ? TextBlockVerticalAligment.Bottom : TextBlockVerticalAligment.Top;
+
+        // The steps are measured on the canvas, so this ratio turns them back into section heights.
+        double heightPerCanvasUnit = tallerHeight / (taller.MaxY - taller.MinY);
+
+        (double MaxY, double MinY, double LevelY)[] steps =
+        [
+            (taller.MaxY, shorter.MaxY, taller.MaxY),
+            (shorter.MinY, taller.MinY, taller.MinY),
+        ];
+
+        foreach (var (maxY, minY, levelY) in steps)
+        {
+            // A straight edge has no step; a negative one means the shorter end reaches further.
+            if (maxY - minY < MinimalEdgeStep)
+            {
+                continue;
+            }
+
+            Canvas.Children.Add(new CanvasLine
+            {
+                X1 = taller.X,
+                Y1 = levelY,
+                X2 = dimensionX,
+                Y2 = levelY,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+            });
+            AddDimensionLine(dimensionX, maxY, minY);
+            AddDimensionText(dimensionX, maxY, minY, (maxY - minY) * heightPerCanvasUnit, textAligment);
+        }
+    }
+
+    private void AddDimensionLine(double x, double maxY, double minY)
+    {
+        Canvas.Children.Add(new MeasurementsDrawing(new BelveZa.Timber.Library.Models.Coordinate(x, maxY), new BelveZa.Timber.Library.Models.Coordinate(x, minY)));
+    }
+
+    private void AddDimensionText(double x, double maxY, double minY, double value, TextBlockVerticalAligment verticalAligment)
+    {
+        double middleY = minY / 2 + maxY / 2;
+        var text = new MeasurementsTextModel(Canvas, x, middleY,
+                           TextBlockHorizontalAligment.Center, verticalAligment,
+                           DrawSectionSettings.GeometryConverter.GetDisplayString(value, true, null, true));
+        // A RenderTransform centre is in the text block's own coordinates, so subtracting Position
+        // turns the line's midpoint into local coordinates; -90 degrees makes the label run along
+        // the vertical line.
+        text.textBlock.RenderTransform = new RotateTransform(-90, x - text.Position.x, middleY - text.Position.y);
+    }
+
     #endregion
 
     #region helpers
+
+    private SectionEnd GetSectionEnd(TimberSectionDrawing drawer, ITimberSection section, double x)
+    {
+        var lines = drawer.GetLines(section);
+
+        // Max and Min throw InvalidOperationException if a drawer returns no lines.
+        return new SectionEnd(
+            _canvasDrawingHelpers.XCoordinateToCanvasCoordinate(x),
+            lines.Max(item => item.MaxZ()),
+            lines.Min(item => item.MinZ()));
+    }
 
     internal CanvasDrawingHelpers GetCanvasDrawingHelpers()
     {
@@ -166,5 +234,11 @@
 
         return new CanvasDrawingHelpers(Canvas, _margin, 0, xMax, 0, yMax);
     }
+
+    /// <summary>
+    /// One end of the outline in canvas coordinates: the x position of its edge and the largest and
+    /// smallest vertical values that its section reaches.
+    /// </summary>
+    private readonly record struct SectionEnd(double X, double MaxY, double MinY);
     #endregion
 }
